Undoing an Exchange deployment takes the thumbprint to re-enable and the thumbprint to remove, and treats them as if they were always present and always different. If both name the same certificate, we still ask for its removal, which can leave the services with no certificate. If neither is given, we still go to the server and can fail over nothing. If there is only something to remove, a failure is described as not being able to return to the previous certificate. The undo should never remove the certificate it re-enables, should do nothing when there is nothing to do, and should describe what it attempted.

`RehabilitarYQuitarAsync` is the way back after a deployment goes wrong, so it is the last place where we want a surprise. Today it is a single expression: it resolves the snap-in, builds one script from `huellaARehabilitar`, `huellaAQuitar` and the services, and runs it with a fixed description, "volver al certificado anterior del Exchange". Both thumbprints are nullable, so the contract admits four combinations, plus the one where the two values name the same certificate. The method makes no distinction between any of them.

The equal case is the dangerous one. It arises naturally when the certificate being deployed is the one the service already had enabled: the previous thumbprint and the incoming one are then the same. Passing both on asks for a certificate to be enabled and also removed. The script builder may have its own guard, which still has to be checked, and the caller probably avoids the removal when the certificate was already in the store. Even so, this operation receives both values together and can settle the conflict, so I don't want its safety to depend on either of them. Re-enabling has to win, because a leftover certificate in the store is a far smaller problem than a service without one.

A plain `==` would not be enough to detect that case. A thumbprint is hexadecimal, and the same one can be written in upper or lower case, with spaces or with colons. I compare only the letters and digits, ignoring case, and only when both values are present. The normalised form is used solely for the comparison: the thumbprints that go to the script are still the ones the caller passed, so nothing changes in how a legitimate value reaches Exchange.

With `huellaARehabilitar` = "AB12CD" and `huellaAQuitar` = "ab 12 cd", the present code hands both to `ExchangePowerShell.RehabilitarYQuitar`. With the new code the two compare as equal, the script receives "AB12CD" and null, and the certificate is only re-enabled. With "AB12CD" and "EF34AB" the script receives exactly the same arguments as now. With null and null, the present code still calls `SnapInAsync` and runs a script; the new code returns before either, so an Exchange whose shell cannot be loaded no longer turns an empty undo into an error.

That early return needs both values to be null. If only the removal is missing, the previous certificate must still be enabled; if only the previous one is missing, the imported one must still be removed. In that last case the fixed description is wrong, since there is no earlier certificate to return to, so I choose the text according to whether there is something to re-enable: "quitar el certificado importado del Exchange" when there isn't, and the current wording when there is. A caller can notice this in the failure text. An empty undo also completes now even if its token is already cancelled, which I consider harmless because no work is being skipped.

Another option is to throw when the thumbprints coincide, but an exception during an undo would leave the previous certificate without being re-enabled, which is precisely what the caller needs. Splitting the work into two scripts, one to enable and one to remove, would not resolve the conflict either and would add a second remote run where one is enough. Keeping one script and passing null for the removal uses a value the operation already accepts. The signature stays the same, and I state the rule on the interface so that any other implementation knows what is expected.

A test with a fake executor should pin down that equal thumbprints, including ones that differ in case or separators, produce the same script as passing null for the removal; that two nulls never reach the executor; and that different thumbprints still produce the script with both. It should also make the script fail with no previous thumbprint and check that the exception speaks of removing the imported certificate, and that with a previous one it keeps the current wording.

@@ -14,6 +14,11 @@
 {
     Task<EstadoPrevioExchange> LeerEstadoPrevioAsync(string service, string huellaAImportar, CancellationToken ct);
     Task<string> ImportarYHabilitarAsync(byte[] pfx, string password, IReadOnlyList<string> services, CancellationToken ct);
+    /// <summary>
+    /// Deshace un despliegue: rehabilita una huella y quita la otra; cualquiera puede ser null si no hay nada que
+    /// rehabilitar o que quitar. Si las dos nombran el mismo certificado, se rehabilita y no se quita; si faltan
+    /// las dos, no se toca el Exchange.
+    /// </summary>
     Task RehabilitarYQuitarAsync(string? huellaARehabilitar, string? huellaAQuitar, IReadOnlyList<string> services, CancellationToken ct);
     Task ReiniciarIisAsync(CancellationToken ct);
 }
@@ -24,7 +29,8 @@
 /// <summary>
 /// Las operaciones por el ejecutor remoto: el Management Shell se carga con el primero de
 /// <see cref="ExchangeSnapIn.CaminosConocidos"/> que funcione (una vez por sesión). Un guion que falla sube con el
-/// token de <see cref="ExchangeCausaTokens"/> si su salida coincide con uno; si no, sin la salida.
+/// token de <see cref="ExchangeCausaTokens"/> si su salida coincide con uno; si no, sin la salida. Al deshacer nunca se
+/// quita el certificado que se rehabilita, y sin nada que deshacer no se corre ningún guion.
 /// </summary>
 public sealed class WsManExchangeOps(IRemoteExecutor executor) : IExchangePowerShellOps
 {
@@ -39,14 +45,33 @@
             ExchangePowerShell.ImportAndEnable(pfx, password, services, await SnapInAsync(ct)), "importar y habilitar el certificado", ct));
 
     public async Task RehabilitarYQuitarAsync(string? huellaARehabilitar, string? huellaAQuitar, IReadOnlyList<string> services, CancellationToken ct)
-        => await CorrerAsync(ExchangePowerShell.RehabilitarYQuitar(huellaARehabilitar, huellaAQuitar, services, await SnapInAsync(ct)),
-            "volver al certificado anterior del Exchange", ct);
+    {
+        if (huellaARehabilitar is null && huellaAQuitar is null) return;
+
+        // Quitar el mismo certificado que se rehabilita dejaría a los servicios sin ninguno: gana rehabilitar.
+        var aQuitar = EsElMismoCertificado(huellaARehabilitar, huellaAQuitar) ? null : huellaAQuitar;
+        var que = huellaARehabilitar is null
+            ? "quitar el certificado importado del Exchange"
+            : "volver al certificado anterior del Exchange";
+
+        await CorrerAsync(
+            ExchangePowerShell.RehabilitarYQuitar(huellaARehabilitar, aQuitar, services, await SnapInAsync(ct)), que, ct);
+    }
 
     public async Task ReiniciarIisAsync(CancellationToken ct)
         => await CorrerAsync(ExchangePowerShell.RestartIis(), "reiniciar IIS en el Exchange", ct);
 
     private async Task<string> SnapInAsync(CancellationToken ct)
         => _snapIn ??= await ExchangeSnapIn.ResolverAsync(executor, declarado: null, ct);
+
+    /// <summary>Una misma huella puede venir en mayúsculas o minúsculas, y con espacios o dos puntos entre los bytes.</summary>
+    private static bool EsElMismoCertificado(string? una, string? otra)
+        => una is not null
+            && otra is not null
+            && string.Equals(SinSeparadores(una), SinSeparadores(otra), StringComparison.OrdinalIgnoreCase);
+
+    private static string SinSeparadores(string huella)
+        => string.Concat(huella.Where(char.IsLetterOrDigit));
 
     private async Task<string> CorrerAsync(string script, string que, CancellationToken ct)
     {
